A missile covers a long step every frame, but everything it hits in that step is resolved from where the step began. A bomb can go off well short of the enemy it touched, be used up and hurt nobody, and hit effects appear behind the target. Wide enemies can also be skipped in favour of something the missile reaches later. Blasts and hit effects should happen where the missile actually touches its target, targets should be taken in the order it reaches them, and a missile ended by a hit should stop there. Flight that isn't ended by a hit, and existing callers, should be unaffected.

Update casts a sphere from the missile's current position over the whole step, turns the hits into a list of actors, sorts them and calls Attack on each one not yet in _collisionobjlist. Only after that loop does transform.Translate move the missile. So every Attack in a frame runs while the missile still stands at the start of the step, however far ahead the contact really is.

That matters because Attack takes its location from the transform. The bomb branch passes transform.localPosition to Physics.OverlapSphere and to AddExplosionForce, and both branches play hitEffect at transform.localPosition. The cast has already worked out how far along the step each contact lies, but the loop that gathers actors keeps only the Actor component and drops the RaycastHit with its distance.

A bomb shows the worst of it. Take a missile at x = 0 flying along +x with a sphere radius of 1, a step of 40, a _bombRadius of 10, and an enemy with a spherical collider of radius 2 centred at x = 35. The cast finds the enemy. Today the overlap query is centred on 0 and reaches x = 10, while the enemy's nearest surface is at 33, so nobody takes damage. The branch then sets _enemyPass to -1 and the missile is gone. With the missile moved to the contact first, its centre is at 35 - 2 - 1 = 32, the blast spans 22 to 42, and the enemy is inside it.

The ordering has the same root. CompareEntries measures from the missile to each actor's own position, which is not the same as which one the missile meets first. Suppose the same missile faces a wide actor with a spherical collider of radius 15 centred at 30, and a small one of radius 1 centred at 25. The sphere touches the wide one at 14 and the small one at 23. Today the small one sorts first because 25 is less than 30, and with a budget of 0 it takes the only hit. Sorting by contact distance gives that hit to the wide one, which is what a player would expect to see.

The remedy is to keep the distance next to the actor. I use a small private class, Impact, holding the two values, and a CompareImpacts method that orders by distance. I choose a class over a struct because sorting a generic list of value types with a comparison delegate can be troublesome on ahead-of-time compiled Unity targets, and a handful of small objects per step is in keeping with the lists Update already allocates.

CompareEntries is public, so I leave its signature and results alone. It also still has a use: when two contacts have equal distance, which is most likely when the sphere already overlaps both colliders and the engine reports zero for each, CompareImpacts falls back to it. Those cases keep today's order instead of depending on how the physics engine happens to list them. Its summary has to change, though, since it no longer decides by itself who is attacked first.

I compute the contact as stepStart plus direction times the hit distance, and I avoid RaycastHit.point. The point lies on the target's surface, while the distance gives the centre of the swept sphere, which is where the missile itself would be. The point is also unreliable for colliders that overlap the sphere at the start of the sweep, where Unity can return the zero vector. With the distance, such a case simply leaves the missile at stepStart, which is the right answer.

I could pass a position into Attack and leave the transform where it is. Moving the transform is the better fit, because Attack already reads its place from there and the hit effect follows without a second notion of position. A piercing missile with contacts at 10 and 30 in one step of 40 then plays its effects at 10 and 30, where today both appear at 0.

Moving the transform inside the loop means the ordinary end of the step needs care, since Translate is relative. If the missile survives its hits, I put it back at stepStart and then call Translate with the same moveVector as before. It therefore finishes the frame where it does now, whether it hit nothing, hit several enemies or only brushed past an ally. The next cast starts from that same place, so no stretch of the path is covered twice or missed.

When a hit ends the missile, it should stay at the contact. Destroy is deferred, so the current loop carries on and relies on Attack returning early for the remaining actors, and then the translation still happens. I want Update to return straight after the fatal hit, and for that it has to know what Attack did. Testing _enemyPass in Update looks tempting but is wrong for a missile fired with a negative budget: Attack does nothing for it, nothing has been destroyed, and it must go on flying as it does today. So Attack returns true only after it has called DestroyMissile, and false from the two early exits and from a hit the missile survives.

The bomb body moves into its own method, Explode, which takes the centre as a parameter and uses it for both the overlap query and the explosion force, so the two can't drift apart. I pass transform.position because physics queries work in world space. For a missile without a parent, which is probably how they are spawned, that equals the local position used today. The damage formula, the side test against _trigger.side and the force multiplier carry over as they are.

The hit effect block appears identically in the bomb branch and the single-hit branch, and both now depend on the missile standing at the contact. I fold them into PlayHitEffect so that dependence is stated once. It still passes transform.localPosition: what EffectManager does with a parented missile would have to be checked separately, and nothing here needs that answered. In each branch the effect still plays after the damage and before the budget changes.

The visible consequences follow from the new positions. Actors close to the start of a step but away from the contact are no longer caught in the blast, and actors around the target now are. An actor with several colliders can appear more than once in the sorted list, but the _collisionobjlist test still lets it be attacked only once, now at its nearest contact. Outside the class, callers launch through Fire, set speed and the sub attack type, and use AddIgnorableActor, and none of those needs to change. One limit remains: a bomb radius smaller than the missile's own sphere could still fail to reach what it touched, which is a matter for the prefab values.

Tests should pin the bomb case, with the enemy beyond _bombRadius from the step start but within it from the contact, and check that it takes damage. They should check that the wide actor at contact 14 is hit before the small one at 23 when the budget is 0, and that overlapping actors with equal distance keep the CompareEntries order. They should also check that a missile that survives its hits ends the frame a full step ahead, that one ended by a hit stays at the contact, and that a negative budget still lets it fly on past actors.

@@ -1,7 +1,8 @@
 /*
  * A projectile that Fire launches from an actor. Each frame, Update advances it by a capped step
  * along its local up axis, sphere-casts ahead over that step, and attacks each newly touched
- * Actor, nearest first. Attack either applies an area bomb or makes a single hit through the
+ * Actor in order of contact, moved to that contact while the hit is applied. Attack either
+ * applies an area bomb or makes a single hit through the
  * firing actor's Attack, spending a pass budget held in _enemyPass. Once that budget drops below
  * zero, or the travelled distance reaches _maxDistance, the missile destroys itself. Fire adds one
  * to the firer's missile count and DestroyMissile subtracts one.
@@ -64,8 +65,8 @@
     List<Actor> _collisionobjlist = new List<Actor>();
 
     /// <summary>
-    /// Orders actors by distance from the missile in ascending order, so nearer actors are attacked
-    /// first.
+    /// Orders actors by distance from the missile to their own positions, in ascending order.
+    /// CompareImpacts falls back to it when two actors are touched at the same distance.
     /// </summary>
     public int CompareEntries(Actor left, Actor right)
     {
@@ -85,6 +86,35 @@
         }
     }
 
+
+    /// <summary>
+    /// An actor met during one step, and how far along that step the missile touches it.
+    /// </summary>
+    private class Impact
+    {
+        public Actor actor = null;
+        public float distance = 0.0f;
+    }
+
+    /// <summary>
+    /// Orders impacts by how soon the missile reaches them, so a wide actor whose center is far away
+    /// still comes before a small one that is touched later.
+    /// </summary>
+    private int CompareImpacts(Impact left, Impact right)
+    {
+        if (left.distance > right.distance)
+        {
+            return 1;
+        }
+        else if (left.distance < right.distance)
+        {
+            return -1;
+        }
+        else
+        {
+            return CompareEntries(left.actor, right.actor);
+        }
+    }
 
     void Update()
     {
@@ -111,26 +141,31 @@
             // about to be travelled.
             RaycastHit[] hits = Physics.SphereCastAll(gameObject.transform.position, radius, dir.normalized, amount);
 
-            List<Actor> actors = new List<Actor>();
+            List<Impact> impacts = new List<Impact>();
             for (int i = 0; i < hits.Length; ++i)
             {
                 Actor actor = hits[i].collider.gameObject.GetComponent<Actor>();
                 if (actor)
                 {
-                    actors.Add(actor);
-                }
-            }
-
-            actors.Sort(CompareEntries);
-
-            // Unity defers Destroy, so this loop keeps running after a hit ends the missile; the
-            // remaining actors reach Attack, which returns early because _enemyPass is below zero.
-            for (int i = 0; i < actors.Count; i++)
-            {
+                    Impact impact = new Impact();
+                    impact.actor = actor;
+                    impact.distance = hits[i].distance;
+                    impacts.Add(impact);
+                }
+            }
+
+            impacts.Sort(CompareImpacts);
+
+            Vector3 stepStart = transform.position;
+            Vector3 direction = dir.normalized;
+
+            for (int i = 0; i < impacts.Count; i++)
+            {
+                Actor target = impacts[i].actor;
                 bool isExist = false;
                 foreach (Actor obj in _collisionobjlist)
                 {
-                    if (obj.gameObject.GetInstanceID() == actors[i].gameObject.GetInstanceID())
+                    if (obj.gameObject.GetInstanceID() == target.gameObject.GetInstanceID())
                     {
                         isExist = true;
                     }
@@ -138,14 +173,27 @@
 
                 if (!isExist)
                 {
-                    Attack(actors[i]);
+                    // Attack takes the place of the blast and the hit effect from the transform, so
+                    // the missile has to stand where its sphere touches this actor.
+                    transform.position = stepStart + direction * impacts[i].distance;
+
+                    if (Attack(target))
+                    {
+                        // This hit ended the missile. Unity defers Destroy, so leave here to keep
+                        // the missile at the contact and spare the actors behind it.
+                        return;
+                    }
+
                     // The actor is recorded even when Attack returned early, so it is never tried
                     // again.
-                    _collisionobjlist.Add(actors[i]);
-                }
-
-            }
-
+                    _collisionobjlist.Add(target);
+                }
+
+            }
+
+            // The hits may have moved the missile along the step, so the full step is taken from
+            // its start again.
+            transform.position = stepStart;
             transform.Translate(moveVector);
         }
         else
@@ -195,11 +243,16 @@
         _trigger.AddMissileCount(1);
     }
 
-    void Attack(Actor target)
+    /// <summary>
+    /// Applies one hit with the missile standing at its contact with the target. Returns true only
+    /// when this hit ended the missile; a missile fired with a negative budget attacks nothing and
+    /// flies on.
+    /// </summary>
+    bool Attack(Actor target)
     {
         if (_enemyPass < 0)
         {
-            return;
+            return false;
         }
 
         // Piercing arrows ignore map objects entirely. Otherwise the map object's destroy count is
@@ -209,7 +262,7 @@
         {
             if (_piercingArrow)
             {
-                return;
+                return false;
             }
 
             MapObject mapObject = (MapObject)target;
@@ -224,28 +277,8 @@
         {
             if (_isBomb)
             {
-                // 폭탄은 일단 한번만 타겟의 측의 캐릭터들에게 데미지줌.
-                Collider[] hit_colliders = Physics.OverlapSphere(transform.localPosition, _bombRadius);
-                foreach (Collider hit_collider in hit_colliders)
-                {
-                    if (hit_collider.gameObject.rigidbody)
-                    {
-                        hit_collider.gameObject.rigidbody.AddExplosionForce(_bombPower*10000.0f, transform.localPosition, _bombRadius);
-                    }
-
-                    Actor actor = hit_collider.GetComponent<Actor>();
-                    if (actor && actor.side != _trigger.side)
-                    {
-                        int calcDamage = (int)(actor.maxHp * _bombDamagePercent * 0.01f);
-                        actor.Damage(null, AttackType.AttackType_MapObjectMissile, calcDamage, new AttackInfo());
-                    }
-                }
-
-                if (hitEffect)
-                {
-                    GameObject go = EffectManager.Inst.PlayFxEffect(hitEffect, transform.localPosition, true);
-                    CommonTools.ResetParticleSystemShader(go);
-                }
+                Explode(transform.position);
+                PlayHitEffect();
 
                 // A bomb always ends after its first eligible hit.
                 _enemyPass = -1;
@@ -270,11 +303,7 @@
                     _trigger.Attack(target, AttackType.AttackType_Missile, attackInfo, distance);
                 }
 
-                if (hitEffect)
-                {
-                    GameObject go = EffectManager.Inst.PlayFxEffect(hitEffect, transform.localPosition, true);
-                    CommonTools.ResetParticleSystemShader(go);
-                }
+                PlayHitEffect();
 
                 _enemyPass -= 1;
                 // If any MissilePassZero skill on the target meets its condition, the budget drops
@@ -295,6 +324,45 @@
         if (_enemyPass < 0)
         {
             DestroyMissile();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Applies the bomb around center, in world space: pushes every rigidbody in the radius and
+    /// damages each actor that is not on the firer's side.
+    /// </summary>
+    void Explode(Vector3 center)
+    {
+        // 폭탄은 일단 한번만 타겟의 측의 캐릭터들에게 데미지줌.
+        Collider[] hit_colliders = Physics.OverlapSphere(center, _bombRadius);
+        foreach (Collider hit_collider in hit_colliders)
+        {
+            if (hit_collider.gameObject.rigidbody)
+            {
+                hit_collider.gameObject.rigidbody.AddExplosionForce(_bombPower*10000.0f, center, _bombRadius);
+            }
+
+            Actor actor = hit_collider.GetComponent<Actor>();
+            if (actor && actor.side != _trigger.side)
+            {
+                int calcDamage = (int)(actor.maxHp * _bombDamagePercent * 0.01f);
+                actor.Damage(null, AttackType.AttackType_MapObjectMissile, calcDamage, new AttackInfo());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the hit effect at the missile, which Update has moved to the contact by then.
+    /// </summary>
+    void PlayHitEffect()
+    {
+        if (hitEffect)
+        {
+            GameObject go = EffectManager.Inst.PlayFxEffect(hitEffect, transform.localPosition, true);
+            CommonTools.ResetParticleSystemShader(go);
         }
     }
 
